Parsing is slower than it needs to be when many arguments are registered or the command line is long. ParseAll walks the registered arguments for every token and, with ignoreCase set, lowercases the same registered names again each time. The cost therefore grows with tokens times names. It should grow roughly with tokens plus names instead, and the queries made after parsing should do no needless work either. Which arguments are marked, the values they capture and what the queries return must stay the same. A registered null name may fail sooner when case is ignored.

ParseAll takes each token, trims it, lowercases it when ignoreCase is set, and then runs a foreach over CommandLineArgumentsList to find a matching name. Inside that inner loop it reads argument.Name and, again under ignoreCase, calls name.ToLower(). The registered names do not change between one token and the next, so every pass after the first recomputes strings it has already produced. That repeated work is the real cost here, more than the string comparison itself.

The worst tokens are the ones that match nothing, because the break only helps once a match is found. With 40 registered names and 200 unknown tokens, the present lines do 200 times 40, so 8000 comparisons, and with ignoreCase also 8000 calls to ToLower on names. If the names are prepared once, that becomes 40 calls to ToLower on names and 200 lookups. The token side stays as it is, one Trim and at most one ToLower per token.

So I build a dictionary from name to argument at the start of ParseAll and ask it once per token. A private helper, BuildNameLookup, does the preparation and takes ignoreCase, since the keys have to be lowercased exactly when the tokens are. The main loop then reads as one TryGetValue followed by the existing marking and value capture.

I could instead give the dictionary StringComparer.OrdinalIgnoreCase and drop the lowercasing. That is tempting because it saves the token's ToLower too, but it is not the same comparison. The present code calls the parameterless ToLower, which follows the current culture, and then compares with ==, which is ordinal. Under a Turkish culture a capital I lowercases to a dotless i, so the two approaches can disagree. Keeping ToLower on both sides and the default string comparer in the dictionary gives the same matches as today, and a performance change should not quietly alter which flags are recognised.

Duplicates need care. Today the break means that only the first registered argument with a matching name is marked. If "-V" and "-v" are registered in that order and ignoreCase is set, the token "-v" marks the first one and never the second. A dictionary filled with the indexer would let the last one win, and a bare Add would throw on the second. The helper therefore adds a name only when the key is not there yet, which keeps the first one. I also reword the summary of ParseAll so that it speaks of a lookup and states the rule about shared names outright.

Null names are the other trap, because a dictionary refuses a null key while the == comparison simply fails to match. In case-sensitive mode a null name is harmless today, so the helper skips it. With ignoreCase, name.ToLower() on a null name throws today as soon as the scan reaches it, and it still throws in the helper. The difference is timing: it now happens before any token is marked, even if every token would have matched an earlier argument. I accept that, since such a registration is a programming mistake either way.

An empty argument array deserves a short exit. At present the for loop does nothing in that case, so the registered names are never touched. Building the lookup first would spend work on nothing, and would also make a null name throw where it does not now. Returning when _args.Length is 0 avoids both.

The value capture keeps its exact logic. Take the tokens "-F", "a.txt" and "--Verbose" with ignoreCase set, and "-f" registered as taking a value ahead of "--verbose" without one. Under the present lines "-F" becomes "-f", matches the first argument, its Value becomes "a.txt" and ++i skips that token; then "--verbose" is compared with "-f" and with "--verbose" and is marked. That is three calls to ToLower on names. Under the new lines the helper makes two such calls, the first lookup finds "-f", captures "a.txt" and skips it, and the second lookup marks "--verbose". The final state is identical. The case where the flag is the last token also stays: Exists is set and Value is left alone.

I considered keeping the lookup in a field, so that GetArgument by name could use it as well. The trouble is that the list is filled by callers, and an argument registered after parsing would be missing from a stored dictionary. The name query is also case-sensitive, while the keys may be lowercased. A lookup that lives only for the duration of one ParseAll call cannot go stale, so I leave it local.

The two GetArgument overloads can still shed a little. They go through the LINQ FirstOrDefault, which works over the general enumerable interface; the Find method of List does the same search directly over the list with the same predicate. Both return the first match, or null when there is none, so the branch that creates an empty argument still applies. This is a modest gain compared with ParseAll, and it leaves no use for the System.Linq import, which goes too.

HasError sets a flag when it finds a required argument that was not given and then carries on through the rest of the list, although nothing can turn the flag back. Returning true at the first such argument gives the same answer with less work. An empty list still falls through to false. This assumes that reading IsOptional and Exists has no side effects, which is probably so for a plain model class.

Tests should pin the results rather than timings: the example above with ignoreCase on, the same tokens with it off so that "-F" goes unmatched, two names differing only in case where just the first is marked, a value flag as the last token, and an empty array. A null name in case-sensitive mode is worth one more case. For small inputs the dictionary costs a few extra allocations per parse, which I think is a fair price for removing the growth with tokens times names.

@@ -7,7 +7,6 @@
 using Evdanor.Helper.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Evdanor.Helper.Components
@@ -24,11 +23,19 @@
         }
 
         /// <summary>
-        /// Each token is trimmed and compared with the registered names, both lowercased when
-        /// ignoreCase is set. Only the first matching argument is marked.
+        /// Each token is trimmed and looked up among the registered names, both lowercased when
+        /// ignoreCase is set. When several arguments share a name, only the first registered one
+        /// is marked.
         /// </summary>
         public void ParseAll(bool ignoreCase)
         {
+            if (_args.Length == 0)
+            {
+                return;
+            }
+
+            var argumentsByName = BuildNameLookup(ignoreCase);
+
             for (var i = 0; i < _args.Length; i++)
             {
                 var argName = _args[i].Trim();
@@ -37,25 +44,17 @@
                     argName = argName.ToLower();
                 }
 
-                foreach (var argument in CommandLineArgumentsList)
+                CommandLineArgument argument;
+                if (argumentsByName.TryGetValue(argName, out argument))
                 {
-                    var name = argument.Name;
-                    if (ignoreCase)
+                    argument.Exists = true;
+                    // A value-taking argument consumes the following token, and the ++i skips
+                    // it so it is not read as a name. For {"-f", "a.txt"}, Value becomes
+                    // "a.txt" and the loop ends. When the flag is the last token, Exists is
+                    // set but Value is left unchanged.
+                    if (argument.HasValue && i + 1 < _args.Length)
                     {
-                        name = name.ToLower();
-                    }
-                    if (argName == name)
-                    {
-                        argument.Exists = true;
-                        // A value-taking argument consumes the following token, and the ++i skips
-                        // it so it is not read as a name. For {"-f", "a.txt"}, Value becomes
-                        // "a.txt" and the loop ends. When the flag is the last token, Exists is
-                        // set but Value is left unchanged.
-                        if (argument.HasValue && i + 1 < _args.Length)
-                        {
-                            argument.Value = _args[++i];
-                        }
-                        break;
+                        argument.Value = _args[++i];
                     }
                 }
             }
@@ -68,7 +67,7 @@
         public CommandLineArgument GetArgument(Enum id)
         {
             var result =
-                CommandLineArgumentsList.FirstOrDefault(c => c.Id.Equals(id));
+                CommandLineArgumentsList.Find(c => c.Id.Equals(id));
             if (result == null)
             {
                 // return empty argument
@@ -84,7 +83,7 @@
         public CommandLineArgument GetArgument(string name)
         {
             var result =
-                CommandLineArgumentsList.FirstOrDefault(c => c.Name.Equals(name));
+                CommandLineArgumentsList.Find(c => c.Name.Equals(name));
             if (result == null)
             {
                 // return empty argument
@@ -100,16 +99,38 @@
         /// </summary>
         public bool HasError()
         {
-            var result = false;
-
             foreach (var argument in CommandLineArgumentsList)
             {
                 if (!argument.IsOptional && !argument.Exists)
                 {
-                    result = true;
+                    return true;
                 }
             }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps each registered name, lowercased when ignoreCase is set, to its argument. Built
+        /// anew for every ParseAll call because callers may change the list in between.
+        /// </summary>
+        private Dictionary<string, CommandLineArgument> BuildNameLookup(bool ignoreCase)
+        {
+            var lookup = new Dictionary<string, CommandLineArgument>(CommandLineArgumentsList.Count);
+
+            foreach (var argument in CommandLineArgumentsList)
+            {
+                var name = argument.Name;
+                if (ignoreCase)
+                {
+                    name = name.ToLower();
+                }
+                // The first argument registered under a name wins. A null name matches no token.
+                if (name != null && !lookup.ContainsKey(name))
+                {
+                    lookup.Add(name, argument);
+                }
+            }
+            return lookup;
         }
     }
 }
